The settings restart test checks only a single Flush. It never shows that a later Flush writes keys set after the first one, or that a changed value replaces the old one in the file. A second save-and-restart round should pin both down.

The storage test writes five keys and calls Flush. It then writes "NotFlushed" and points EngineHost.DataPath at an empty "other" folder, then back at the first one. It checks that the flushed values convert on read and that "NotFlushed" is gone. Pointing DataPath somewhere else and back stands in for a process restart. So the test proves that one Flush persists what came before it and that unflushed writes are lost. It says nothing about what happens after that. A game flushes settings many times over a session. The behaviour that matters is probably that each Flush rewrites the whole file: keys added since the last save appear, changed keys hold their newest value, and older untouched keys survive. None of that is checked today.

I want a second round inside the same test rather than a new test. Everything it needs is already in place: the first folder holds a flushed file, and "NotFlushed" is exactly the key that was written but not saved. The restart trick needs the empty folder again. So I keep its path in a local `other` instead of creating a fresh temporary directory, and I reuse it for the second restart. Reusing it also keeps the "empty folder shows nothing" check meaningful, because nothing is ever flushed while DataPath points there.

In the second round I write "NotFlushed" = "x" again and overwrite "BestTime" with 75.5f. I pick 75.5 because it is exactly representable, so the float compare and the string form "75.5" are both exact. Then I flush and restart through `other`. While on `other`, "NotFlushed" must be absent again. Back on `folder`, the first round asserts "61.25" for BestTime, and the second Flush must give 75.5 and "75.5". "NotFlushed" must read "x". "AdvertsDisabled" must still read 1, which proves the rewrite kept the keys from the first Flush rather than replacing the file with only the new ones.

The existing assertions all stay before the new round, so no current check is loosened. The comment "Written after Flush, so it never reached the file" stays true at that point. The new comment explains the second Flush.

@@ -53,7 +53,8 @@
 		KeyValueStorage.SetValue("NotFlushed", "x");
 
 		// A new process reads the file again.
-		EngineHost.DataPath = Directory.CreateTempSubdirectory("other").FullName;
+		string other = Directory.CreateTempSubdirectory("other").FullName;
+		EngineHost.DataPath = other;
 		// An empty folder shows none of the keys, so the reads below depend on the first folder's
 		// flushed file.
 		Assert.False(KeyValueStorage.Contains("AdvertsDisabled"));
@@ -75,6 +76,19 @@
 		Assert.Equal(3, (int)count);
 		// Written after Flush, so it never reached the file.
 		Assert.False(KeyValueStorage.Contains("NotFlushed"));
+
+		// A second Flush writes new keys next to the earlier ones, and an overwritten key keeps
+		// only its last flushed value.
+		KeyValueStorage.SetValue("NotFlushed", "x");
+		KeyValueStorage.SetValue("BestTime", 75.5f);
+		KeyValueStorage.Flush();
+		EngineHost.DataPath = other;
+		Assert.False(KeyValueStorage.Contains("NotFlushed"));
+		EngineHost.DataPath = folder;
+		Assert.Equal("x", (string)KeyValueStorage.GetValue("NotFlushed", string.Empty));
+		Assert.Equal(75.5f, (float)KeyValueStorage.GetValue("BestTime", 0.0f));
+		Assert.Equal("75.5", (string)KeyValueStorage.GetValue("BestTime", string.Empty));
+		Assert.Equal(1, (int)KeyValueStorage.GetValue("AdvertsDisabled", 0));
 	}
 
 	[Fact]
